Clicking outside the pop-up always reports a dismissal, whichever tab is open, so a stray click can throw away a sell confirmation. Let the owner choose, tab by tab, that such clicks are ignored. Tabs nobody has opted out must behave as they do today.

The handler behind Mask, OnBtnClicked, checks only that onClickBtn is set and then sends source.name. It takes no account of currTab, so the box reports the same way over a light menu and over the sell tab, where a choice is pending. The mediator closes the box on the name "Mask", so a click that misses a button on the sell tab costs the user that step.

I could have the mediator drop the name for certain tabs, but the view already owns both the click and currTab, so the decision fits here. A single on/off field would be smaller, yet one box serves several tabs, and a value set for one would carry over to the next unless somebody reset it. Remembering the choice per tab lets the owner state it once after building the view. Hard-coding the sell tab would change what players get today without anyone asking for it, so the list starts empty.

With currTab at Tab.SellCard, a click on Mask currently calls onClickBtn("Mask"). After SetMaskLocked(Tab.SellCard, true), the same click returns before the delegate is reached. With currTab at Tab.HeroMenu and only the sell tab locked, onClickBtn("Mask") still goes out. Passing false for the sell tab brings its report back. The setter removes the tab before adding it, so locking twice followed by one unlock leaves no leftover entry.

The lock is read at click time from currTab, so it follows a tab switch while the box is open. Mask stays wired up as before; only its report is withheld, so a locked tab needs its own button to leave, which the owner should confirm before locking it. The comments saying a Mask click always reports need the exception added. A test should pin down the untouched default, a locked tab beside an unlocked one, and lock, lock, unlock.

@@ -1,14 +1,18 @@
 /*
  * Owns the pop-up's five sub-views, each built from the child object of the same name, and a Mask
- * click that reports by name. Showing the box calls ShowTab, which hides every sub-view and then
- * shows only the one for currTab, giving it data from vo first.
+ * click that reports by name unless currTab is locked. Showing the box calls ShowTab, which hides
+ * every sub-view and then shows only the one for currTab, giving it data from vo first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopBoxView : BasePanel
 {
     public object vo;
     public StringDelegate onClickBtn;
+
+    // Tabs on which a click on Mask is ignored. Empty by default, so Mask reports on every tab.
+    private readonly List<Tab> maskLockedTabs = new List<Tab>();
 
     public HeroMenuView heroMenu;
 
@@ -51,12 +55,26 @@
     protected override void AddEvent()
     {
         // A click on Mask sends "Mask" through onClickBtn, and the mediator closes the box on that
-        // name.
+        // name. Nothing is sent while currTab is locked.
         MouseClickEvent.Get(mTrans.Find("Mask").gameObject, 1f).onClick = OnBtnClicked;
+    }
+
+    public void SetMaskLocked(Tab tab, bool locked)
+    {
+        maskLockedTabs.Remove(tab);
+        if (locked)
+        {
+            maskLockedTabs.Add(tab);
+        }
     }
 
     private void OnBtnClicked(GameObject source)
     {
+        if (maskLockedTabs.Contains(currTab))
+        {
+            return;
+        }
+
         if (onClickBtn != null)
         {
             onClickBtn(source.name);
